The listing page checks that a cached result exists, then fetches it from the cache in a separate step. If the entry expires or is evicted in between, the page goes on with nothing. The daily or weekly gift ranking then silently comes out empty, and the live statistics make the whole request fail. A page request should always be built from a result it actually obtained, whatever happens to the cache meanwhile. Keep the cache keys, the five-minute lifetime for rankings and the one-minute lifetime for statistics as they are.

GetData needs three results, and it obtains each of them the same way. It looks the entry up to see whether it is null, stores a fresh query result if it is, and then looks the same key up again to get the object it will use. The weakness is that second lookup. The first one proves only that an entry existed at that moment, and the code treats that as a promise about the next moment.

The ASP.NET cache makes no such promise. An entry goes away when its absolute expiration passes, and the runtime may also evict it to free memory. Other requests run in parallel, but they are not even needed for this: one request and an unlucky clock are enough. The gap is small on a hit. On a miss the entry has just been inserted, so only eviction matters there, but nothing rules that out.

The consequences differ by result. For the rankings, the second lookup gives null, the cast to DataTable accepts null, and the repeater is bound to a null data source. It then renders no items, so the visitor sees an empty ranking with no sign that anything went wrong. For the statistics, ds becomes null and the test on ds.Tables.Count throws a NullReferenceException, which loses the whole page. The empty DataSet assigned to ds at the start looks like a safety net, but it is overwritten before anyone reads it.

Take a daily ranking stored at 10:00:00, which expires at 10:05:00. A request that tests the key just before 10:05:00 finds it and skips the query. If its second lookup falls just after 10:05:00, dt is null and the daily list is blank. With a single lookup, the same request either holds the table it found, and binds it, or finds nothing and runs the query. There is no third outcome. A statistics entry stored at 10:00:00 has the same trouble around 10:01:00, and there the present outcome is the exception.

The cause is therefore that the code goes back to the cache for something it has already had in hand. On a hit, the first lookup returned the object and the comparison threw it away. On a miss, the query returned the object and it was passed to the cache without being kept. The remedy is to hold on to the reference in both cases. Once a local variable refers to the table or the data set, expiry only removes the cache's own reference and cannot affect the request.

I could check ds and dt for null after the second lookup, but that treats the symptom. The page would still show an empty ranking, or zero counts, at a moment when the data can be fetched normally. Repeating the lookup in a loop would only make the window rarer. Keeping a local in each of the three blocks would work, but it would write the same careful sequence three times, and the present code already shows how such copies drift: the rankings go through setCache while the statistics call Cache.Insert directly.

So I replace setCache with one private helper, GetCached, that returns the data instead of merely storing it. It takes the short name, the lifetime in minutes and a delegate that runs the query. The delegate matters because the helper must decide whether the query is needed; passing the query result as an argument would run it on every page load. The helper is generic, so the two rankings come back as DataTable and the statistics as DataSet without a cast at each call.

I declare a small delegate type for the loader rather than rely on Func. The code here uses nothing that needs a framework later than 2.0, and the page may well be built against that version, where Func does not exist. For the same reason the calls use anonymous delegates and state the type argument outright, rather than lambdas and inference. The two lifetimes become named constants, since the helper now serves both and a bare 5 or 1 at a call would say little.

The keys stay exactly the same. The helper puts "list_" in front of the name it receives, so "dsLiveStat" becomes "list_dsLiveStat", the key the statistics use now. Expiration is still absolute and counted from the moment after the query has finished, because the load runs before DateTime.Now is read. If a query ever returned null, Cache.Insert would still throw as it does today. I leave that alone, since it is a different failure from a vanished entry.

One small difference concerns simultaneous misses. setCache checks the key again and leaves an entry that another request stored first, whereas the statistics simply overwrite. With the shared helper both overwrite, so a ranking stored by a slower request replaces the earlier one and gets its own full five minutes. Each request still uses what it loaded itself. I accept this, because the second check never saved a query: the argument had been evaluated before setCache was entered.

This does not stop several requests from running the same query when an entry has lapsed. That happens today as well, and a lock would make requests wait on each other to solve a cost problem, not the correctness problem at hand. The comments need attention, though: the header describes filling an entry and reading it back through setCache, which is no longer true, so it has to describe the single read and why it matters.

A test should pin down three things about the helper. With an entry present, it returns that same object and never calls the loader. With none, it calls the loader once, returns that very object and leaves it under the prefixed key. And when the loaded object is no longer in the cache by the time the caller uses it, the caller still has it; removing the key straight after the call shows that. The method is private, so such a test probably has to go through the page.

@@ -2,9 +2,11 @@
  * Builds a listing page from three cached query results: daily and weekly gift rankings bound to
  * two repeaters, and live statistics copied into per-type count and popularity arrays. Page_Load
  * only calls GetData. GetData first copies the sourceUrl, type and keyword query values into
- * fields; without them the defaults "0" and "" stay. It then fills each cache entry on a miss
- * before reading it back. Rankings are held for five minutes through setCache and the live
- * statistics for one minute, all under keys prefixed "list_".
+ * fields; without them the defaults "0" and "" stay. It then takes each result through GetCached,
+ * which reads the cache once and, on a miss, runs the query, stores the result and returns that
+ * same object. The page is therefore built from data the request itself holds, even if the entry
+ * expires or is evicted meanwhile. Rankings are held for five minutes and the live statistics for
+ * one minute, all under keys prefixed "list_".
  */
 using System;
 using System.Data;
@@ -33,6 +35,16 @@
     protected string searchString = "";
 
     protected string sourceUrl = "";
+
+    // Cache lifetimes in minutes, counted from insertion.
+    private const int rankCacheMinutes = 5;
+    private const int liveStatCacheMinutes = 1;
+
+    /// <summary>
+    /// Runs the query behind a cache entry. GetCached calls it only on a miss.
+    /// </summary>
+    private delegate T CacheLoader<T>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         GetData();
@@ -50,27 +62,20 @@
         if (Request.QueryString["keyword"] != null)
             searchString = Request.QueryString["keyword"];
         
-        if (Cache["list_dtGiftDailyRank"] == null)
-            setCache("dtGiftDailyRank",InteractiveSystem.GiftDailyRank());
-        DataTable dt = (DataTable)Cache["list_dtGiftDailyRank"];
+        DataTable dt = GetCached<DataTable>("dtGiftDailyRank", rankCacheMinutes,
+            delegate { return InteractiveSystem.GiftDailyRank(); });
 
         rptDailyRank.DataSource = dt;
         rptDailyRank.DataBind();
 
-        if (Cache["list_dtGiftWeeklyRank"] == null)
-            setCache("dtGiftWeeklyRank", InteractiveSystem.GiftWeeklyRank());
-        DataTable dt2 = (DataTable)Cache["list_dtGiftWeeklyRank"];
+        DataTable dt2 = GetCached<DataTable>("dtGiftWeeklyRank", rankCacheMinutes,
+            delegate { return InteractiveSystem.GiftWeeklyRank(); });
 
         rptWeeklyRank.DataSource = dt2;
         rptWeeklyRank.DataBind();
 
-        DataSet ds = new DataSet();
-        if (Cache["list_dsLiveStat"] == null)
-        {
-            Cache.Insert("list_dsLiveStat", InteractiveSystem.LiveStat(), null, DateTime.Now.AddMinutes(1), System.Web.Caching.Cache.NoSlidingExpiration);
-        }
-            
-        ds = (DataSet)Cache["list_dsLiveStat"];
+        DataSet ds = GetCached<DataSet>("dsLiveStat", liveStatCacheMinutes,
+            delegate { return InteractiveSystem.LiveStat(); });
 
         // Both tables are needed; with fewer, every slot keeps its zero value.
         if (ds.Tables.Count > 1)
@@ -89,16 +94,25 @@
         }
     }
 
-    private void setCache(string cacheName, DataTable sourceData)
+    /// <summary>
+    /// Returns the cached result, or loads and stores it on a miss. A new entry expires the given
+    /// number of minutes after insertion however often it is read.
+    /// </summary>
+    private T GetCached<T>(string cacheName, int minutes, CacheLoader<T> load) where T : class
     {
+        // All entries of this page share the "list_" prefix, e.g. "dtGiftDailyRank" becomes
+        // "list_dtGiftDailyRank".
+        string key = "list_" + cacheName;
 
-        // Adds the same "list_" prefix that GetData reads with, e.g. "dtGiftDailyRank" becomes
-        // "list_dtGiftDailyRank". An entry already present is left as is, and a new one expires
-        // five minutes after insertion however often it is read.
-        string key = "list_" + cacheName;
-        if (Cache[key] == null)
+        // Read the entry only once. It can expire or be evicted at any moment, so a second read
+        // may give null even right after a successful check or an insert.
+        T data = (T)Cache[key];
+        if (data == null)
         {
-            Cache.Insert(key, sourceData, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
+            data = load();
+            Cache.Insert(key, data, null, DateTime.Now.AddMinutes(minutes), System.Web.Caching.Cache.NoSlidingExpiration);
         }
+
+        return data;
     }
 }
